A hosted virtual machine or template in a machine group list can show out-of-date information. Its category text and browse credentials text are fixed when the list entry is created. If the hosting server later gains, loses or changes credentials, or the system's template state changes, the entry keeps the old wording until it is recreated. Setting or removing the administrative credentials through the entry also announces nothing, so a bound view has no cue to update. Both texts should match the current state whenever they are read, and actual administrative credential changes should raise property change notifications.

VirtualSystem is a thin proxy, and most of its value lies in showing what the hosted system currently is. Two of its texts break that promise. The constructor calls BindCategoryText and BindBrowseCredentialText, each fills a private string field, and the CategoryText and BrowseCredentialsText getters only hand those fields back. The comment beside the calls says outright that nothing calls them again later, so whatever was true at construction is what the entry says for the rest of its life.

The awkward part is that the properties next to these texts are live. BrowseCredentials goes through the hosting server on every read, while BrowseCredentialsText is a snapshot of the same thing. One object can therefore return a credential from the first property and the No text from the second. A view that shows the text and code that acts on the credential then disagree, and neither has a way to notice.

Take a system whose hosting server has no credentials when the proxy is built. BindBrowseCredentialText stores the No resource. Later the server is given a credential named lab-admin. Under the present lines BrowseCredentials returns lab-admin, but BrowseCredentialsText still returns the No text. Under the new lines the same read gives the VirtualServer resource text, then a spaced hyphen, then lab-admin. Take the credential away again and the next read returns to the No text.

The category behaves the same way. A proxy built while IsTemplate is false stores HostedImage. If the hosted system is then turned into a template, IsTemplate becomes true but CategoryText keeps returning HostedImage. With the choice made in the getter, the next read gives HostedTemplate. Whether a HostedVirtualSystem instance really flips that state in place, rather than being replaced, is something I still have to check, but the getter is right in both cases.

I considered keeping the fields and adding a public refresh method that runs both binds again. That only moves the problem: every piece of code that touches a hosting server would have to know which proxies exist and remember to refresh them, and a forgotten call brings back exactly the stale text we have now. Subscribing to the hosted system is the other idea, but it would need an event I have no evidence for, and it would tie the proxy's lifetime to the data object.

Computing on read avoids both. The work is a null check and one string.Format for the browse text, and a single boolean test for the category, so even a list that sorts on these columns should not feel it. With nothing cached, the two fields, the two bind methods and the two constructor calls have no reason to exist, and the constructor is left assigning its arguments. The summary at the top of the file describes the snapshot behaviour, so it has to change as well.

One consequence is that constructing a proxy no longer touches the hosting server's credentials. If reaching them is slow or fails, that now happens when the text is read and not when the list is assembled. I think that is the better place, since a list can be built without showing the column, but it is a visible shift in timing. The constructor signature stays as it is, so MachineGroupPresenter, which builds the proxy from a system and a group name, needs no change.

Reading live makes one detail matter more. The present bind reads BrowseCredentials once for the null check and again for the name. In a getter that may run at any moment, two reads could see two different states, and the second could be null. I take the credential into a local once and use that for both the check and the name. The format string, the current culture and the choice between VirtualServer and Domain all carry over, so the wording for a given state is what it is today.

The second half of the problem is the administrative credential. RemoveCredentials passes straight to RemoveOnlineCredentials, and its comment admits that no notification is raised. SetAdminCredentials checks its argument, calls SetOnlineCredential and stops there too. A bound grid would show the old name until something else forces a repaint. Since these two methods are where the proxy itself causes the change, they are also the right place to announce it.

Both methods follow the same pattern: remember the credential, change the hosted system, then compare. The comparison lives in one private method, so the two callers cannot drift apart. It is by reference, because swapping one credential for a different one with the same name is still a change to anyone holding AdministrativeCredentials. If the property happens to return a fresh object on each read, the worst outcome is a redundant notification, which is harmless.

When the reference differs, AdministrativeCredentials and AdministrativeCredentialsText are both announced. HasCredentials is announced only when a credential appears or goes away. Going from no credential to one named ops raises three notifications, and going from ops to a different credential raises two. Calling RemoveCredentials on a system that has no online credential raises none, because null before and null after compare as equal. Today each of those calls raises nothing at all.

The notification comes after the hosted system has accepted the change. If SetOnlineCredential throws, nothing is announced, and the null argument check still runs before anything is read or written. One limit remains: if a credential object is renamed in place and then set again, the reference is the same and the proxy stays quiet. The old name is already lost by then, so no before and after comparison here could catch it.

I do not announce the browse text or the category. The proxy never changes either of them, so it has no moment at which to speak; a view gets the right wording whenever it next reads the property. I use nameof for the announced names, which keeps them tied to the properties if those are ever renamed. OnPropertyChanged is inherited and probably takes a plain property name. It is also worth checking that nobody sets credentials from a background thread, since handlers now run on the caller's thread.

Tests should build a proxy first and change the state afterwards, since that ordering is the whole point. One case adds, replaces and removes the hosting server's credentials and reads BrowseCredentialsText after each step, including with no hosting server. Another flips the template state and reads CategoryText. For the administrative side, a test should record the notified names for setting the first credential, replacing it, setting the same instance again, removing it, and removing when there is none. A last one confirms that a null credential still throws ArgumentNullException and announces nothing.

@@ -2,9 +2,11 @@
  * Wraps a HostedVirtualSystem as a ManagedGroupMember, so a hosted virtual machine or template can
  * appear in the same lists as discovery filters. Email links, note and online credential pass
  * through to the hosted system. Exclusion is fixed: the system is always included and never
- * excludable. Browse credentials come from the hosting server and cannot be set here. Unlike
- * PhysicalSystem, both display texts are built in the constructor and never rebuilt, so they
- * reflect the hosting server and template state at construction.
+ * excludable. Browse credentials come from the hosting server and cannot be set here. The category
+ * and browse credentials texts are built on every read, so they always reflect the current hosting
+ * server and template state. Setting or removing the online credential raises notifications for
+ * the administrative credential properties; changes made directly on the hosted system or its
+ * server raise none here and show up at the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,6 @@
     {
         private readonly string _owningMachineGroupName;
         private readonly HostedVirtualSystem _system;
-        private string? _browseCredentialsText;
-        private string? _categoryText;
 
         #region Constructors
 
@@ -38,10 +38,6 @@
 
             _system = system;
             _owningMachineGroupName = owningMachineGroupName;
-            // Both binds run after _system is assigned because they read from it. Nothing calls
-            // them again later.
-            BindCategoryText();
-            BindBrowseCredentialText();
         }
 
         #endregion
@@ -97,13 +93,31 @@
         public override UserCredential? BrowseCredentials
         {
             // The null-conditional operator makes a missing hosting server yield null, and the
-            // constructor's bind then stores the No text.
+            // browse credentials text is then the No text.
             get { return _system.HostingServer?.ServerCredentials; }
         }
 
         public override string? BrowseCredentialsText
         {
-            get { return _browseCredentialsText!; }
+            get
+            {
+                // The hosting server's credentials can change at any time, so they are read once
+                // here and the same object serves both the null check and the name.
+                var credentials = BrowseCredentials;
+                if (null == credentials)
+                    return Properties.Resources.No;
+
+                // Because Category is fixed to OnPremVMWare, this condition always picks the
+                // VirtualServer resource.
+                var browseType = Category == DiscoveryFilterType.OnPremVMWare ||
+                    Category == DiscoveryFilterType.Vcloud ||
+                    Category == DiscoveryFilterType.HyperV
+                    ? Properties.Resources.VirtualServer : Properties.Resources.Domain;
+                return string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture, "{0} - {1}",
+                    browseType,
+                    credentials.Name);
+            }
         }
 
         public override DiscoveryFilterType Category
@@ -114,7 +128,9 @@
 
         public override string? CategoryText
         {
-            get { return _categoryText!; }
+            // Templates and ordinary images get different category texts. The template state is
+            // checked on every read, so a converted system shows its new category.
+            get { return IsTemplate ? Properties.Resources.HostedTemplate : Properties.Resources.HostedImage; }
         }
 
         public override void ClearAllEmail()
@@ -221,8 +237,10 @@
         public override void RemoveCredentials()
         {
             // Only the online credential is removed; the hosting server's credentials are not
-            // touched, and no notification is raised.
+            // touched, so only the administrative credential properties are announced.
+            var previous = AdministrativeCredentials;
             _system.RemoveOnlineCredentials();
+            NotifyIfOnlineCredentialChanged(previous);
         }
 
         public override void RemoveEmailLink(int recipientId, int reportId)
@@ -239,7 +257,9 @@
             // ArgumentNullException.
             MELRERO.Core.Argument.NotNull(credential, nameof(credential));
 
+            var previous = AdministrativeCredentials;
             _system.SetOnlineCredential(credential);
+            NotifyIfOnlineCredentialChanged(previous);
         }
 
         /// <summary>
@@ -259,32 +279,26 @@
             get { return _system.HostingServer?.ToString() + _system.Uuid + _system.InventoryPath; }
         }
 
-        private void BindBrowseCredentialText()
-        {
-            if (null != BrowseCredentials)
-            {
-                // Because Category is fixed to OnPremVMWare, this condition always picks the
-                // VirtualServer resource.
-                var browseType = this.Category == DiscoveryFilterType.OnPremVMWare ||
-                    Category == DiscoveryFilterType.Vcloud ||
-                    Category == DiscoveryFilterType.HyperV
-                    ? Properties.Resources.VirtualServer : Properties.Resources.Domain;
-                _browseCredentialsText = string.Format(
-                    System.Globalization.CultureInfo.CurrentCulture, "{0} - {1}",
-                    browseType,
-                    BrowseCredentials.Name);
-            }
-            else
-                _browseCredentialsText = Properties.Resources.No;
-        }
-
-        private void BindCategoryText()
-        {
-            // Templates and ordinary images get different category texts, fixed at construction.
-            if (IsTemplate)
-                _categoryText = Properties.Resources.HostedTemplate;
-            else
-                _categoryText = Properties.Resources.HostedImage;
+        /// <summary>
+        /// Raises change notifications for the properties that derive from the online credential.
+        /// </summary>
+        /// <param name="previous">The online credential before the hosted system was changed.</param>
+        private void NotifyIfOnlineCredentialChanged(UserCredential? previous)
+        {
+            var current = AdministrativeCredentials;
+
+            // Compared by reference, so replacing a credential with another one of the same name
+            // still counts as a change.
+            if (ReferenceEquals(previous, current))
+                return;
+
+            OnPropertyChanged(nameof(AdministrativeCredentials));
+            OnPropertyChanged(nameof(AdministrativeCredentialsText));
+
+            // Swapping one credential for another leaves HasCredentials at true, so it is
+            // announced only when a credential appears or goes away.
+            if ((previous is null) != (current is null))
+                OnPropertyChanged(nameof(HasCredentials));
         }
     }
 }
